The configuration checks narrow the allowed ranges of several parameters, but they treat a value that no longer fits inconsistently. With a voltage or current transformer, primary and secondary can both end up outside the ranges just set for them. A dimmed display value above the normal one stays as it is. A limit value above its upper bound drops to the lower bound, so 120 becomes 0 where 100 is the maximum.

After a check, every such value should lie in its range, moved to the nearer bound. If a transformer's secondary exceeds its primary, the secondary should give way. Values that already fit must stay unchanged.

The checks in question do two jobs that belong together: they set a range on a parameter, and they should make sure that the current value respects that range. At present only the limit values get the second half. The transformer values and the dimmed display value receive a new range and nothing else, so the configuration can hold a value that its own range forbids.

The transformer case is the worst, because the two ranges are derived from each other's current values. The PT branch reads the primary into `PTPriMax` and the secondary into `PTSecMin`, then gives the primary the range from `PTSecMin` to 999999 and the secondary the range from 1 to the smaller of 690 and `PTPriMax`. That is sound only while the primary is not below the secondary and the secondary is at most 690.

Take a primary of 100 and a secondary of 400. The present lines give the primary the range 400..999999 and the secondary the range 1..100, so both values are out of range at once, and the next run with the same values computes the same two ranges. With primary and secondary both at 1000, the primary is allowed from 1000 upwards, but the secondary sits at 1000 in a range that ends at 690. A primary of 0 is worse still, because the secondary then gets the range 1..0, which contains nothing.

The CT branch has the same shape with the limits 99999 and 5. A primary of 3 with a secondary of 5 gives the ranges 5..99999 and 1..3, and again neither value fits. Since the range calculations in the two branches differ only in their parameters and upper limits, I want the coupling in one place, `CheckTransformerRatio`, rather than a second copy of the correction in each branch.

When the two values contradict each other, one has to yield, and I let the secondary do so. It already has the tighter upper limit, 690 or 5, and that limit already depends on the primary. Raising the primary instead would also give a valid pair, but it would alter the value that has the wide range and usually describes the installation. The choice is a rule of precedence rather than something the old lines dictate, so I state it in the summary of the method.

The order of calculation matters. `CheckTransformerRatio` first brings the primary into 1..`primaryMax`, derives the upper limit of the secondary from that result, and then brings the secondary into its own interval. Only after that does it set ranges. If I set a range straight from the stored values, as the present code does, I would again derive one bound from a number that is about to change.

With the new lines, primary 100 and secondary 400 give a secondary of 100 with the range 1..100, and the primary stays at 100 with the range 100..999999. Primary and secondary at 1000 give a secondary of 690 and an unchanged primary with the range 690..999999. A primary of 0 becomes 1 and pulls the secondary to 1 as well, so the empty interval can no longer arise. Primary 400 and secondary 100 still produce 100..999999 and 1..400, and neither value is written.

The limit values have a different weakness. `CheckLimitValue` does correct them, but in the groups with two real bounds it uses one fixed replacement for both directions. In the 0..100 group, both -5 and 120 become 0. In the 0..1 group, 1.5 becomes 0, and in the 45..65 group, 70 becomes 45. A value slightly too high thus lands at the opposite end of the interval, which is probably the least useful threshold for whoever entered it.

Moving to the nearer bound keeps as much of the entered setting as the range permits: 120 becomes 100, 1.5 becomes 1 and 70 becomes 65. Values that are too low end up where they do today, because the old replacement was always the lower bound. The price is that a value left over from an index with a much larger scale now arrives at the top of the new interval instead of at the bottom. I accept that, since it is the same rule everywhere and it is easy to predict.

For the dimmed display value the gap is simple. The present comment says outright that a dimmed value already above the range is not changed. With a normal value of 80 and a dimmed value of 90, the range becomes 0..80 and the 90 remains. With the new lines the dimmed value drops to 80. The normal value stays the reference, because the range is already computed from it and not the other way round.

All of this rests on one small operation, `LimitToRange`, which sets the range and then moves the value only if it lies outside. I need it for `UInt64` and for `Single`, because the existing code passes bounds of these two types to `SetRange`, and the replacement value should have the same type as its bounds. The transformer and dimmed values are converted with `Convert.ToUInt64`, so other numeric types can still be read. I infer that these parameters store `UInt64`, and it should still be checked that the dimmed parameter does too.

Only the `Single` overload sets `RangeType.Interval`, because the limit cases do this today while the transformer and dimmed checks do not. The range is set before the value, as in the present limit cases, so a corrected value is never assigned while the old range still applies. Writing only on a violation also matters if assigning `Value` triggers another check, which is possible: the second run finds valid values and writes nothing further.

With a shared operation the switch in `CheckLimitValue` becomes shorter, and indices 35 and 36 can join the group from 21 to 26, since both use the interval 0..100 with the same rule. The groups starting at 24 and 0.01 keep `Single.MaxValue` as their upper bound, so a finite value above the minimum is left alone. `NaN` passes both comparisons without a match and stays as it is, just as it does now. Positive infinity would become `Single.MaxValue`, which I consider harmless.

Tests should pin down the pairs that go wrong today: PT 100/400 to 100/100, PT 1000/1000 to 1000/690, CT 3/5 to 3/3, and a primary of 0 ending at 1 with a secondary of 1. For limit values, one case below and one above each two-sided interval is enough, plus one for index 35 to cover the merged group. Dimmed 90 with normal 80 should give 80. A second run over each result should change nothing, and pairs such as PT 400/100 should keep their values.

@@ -232,12 +232,12 @@
                     // The ranges are coupled so primary never drops below secondary: primary may
                     // run from the current secondary up to 999999, secondary from 1 up to the
                     // smaller of 690 and the current primary. Example: primary 400, secondary 100
-                    // gives primary 100..999999 and secondary 1..400; with primary 20000 the
-                    // secondary limit is 690.
-                    UInt64 PTPriMax = Convert.ToUInt64(GetParameter(PAC4200ParameterEnum.ParamPTPrimary.ToString()).Value);
-                    UInt64 PTSecMin = Convert.ToUInt64(GetParameter(PAC4200ParameterEnum.ParamPTSecondary.ToString()).Value);
-                    GetParameter(PAC4200ParameterEnum.ParamPTPrimary.ToString()).StateProvider.SetRange(PTSecMin, 999999UL);
-                    GetParameter(PAC4200ParameterEnum.ParamPTSecondary.ToString()).StateProvider.SetRange(1UL, Math.Min(690UL, PTPriMax));
+                    // gives primary 100..999999 and secondary 1..400; with both at 1000 the
+                    // secondary is lowered to 690 and primary may run from 690.
+                    CheckTransformerRatio(
+                        GetParameter(PAC4200ParameterEnum.ParamPTPrimary.ToString()),
+                        GetParameter(PAC4200ParameterEnum.ParamPTSecondary.ToString()),
+                        999999UL, 690UL);
                 }
                 else
                 {
@@ -279,20 +279,20 @@
                 // other state, every current entry is hidden.
                 if ((bool)GetParameter(PAC4200ParameterEnum.ParamCTTransformer.ToString()).Value)
                 {
-                    // No Prev parameter is kept for the CT switch, so toggling it changes only
-                    // visibility and ranges; values are neither seeded nor carried over as for the
-                    // PT.
+                    // No Prev parameter is kept for the CT switch, so values are neither seeded
+                    // nor carried over as for the PT; toggling it changes visibility and ranges,
+                    // and only values outside those ranges are corrected.
                     GetParameter(PAC4200ParameterEnum.ParamMeasuredCurrent.ToString()).StateProvider.State = ParameterState.Inactive;
                     GetParameter(PAC4200ParameterEnum.ParamCTPrimary.ToString()).StateProvider.State = ParameterState.Active;
                     GetParameter(PAC4200ParameterEnum.ParamCTSecondary.ToString()).StateProvider.State = ParameterState.Active;
 
                     // Same coupling as for the PT, with limits 99999 and 5: primary 100, secondary
-                    // 5 gives primary 5..99999 and secondary 1..5; primary 3 narrows the secondary
-                    // to 1..3.
-                    UInt64 CTPriMax = Convert.ToUInt64(GetParameter(PAC4200ParameterEnum.ParamCTPrimary.ToString()).Value);
-                    UInt64 CTSecMin = Convert.ToUInt64(GetParameter(PAC4200ParameterEnum.ParamCTSecondary.ToString()).Value);
-                    GetParameter(PAC4200ParameterEnum.ParamCTPrimary.ToString()).StateProvider.SetRange(CTSecMin, 99999UL);
-                    GetParameter(PAC4200ParameterEnum.ParamCTSecondary.ToString()).StateProvider.SetRange(1UL, Math.Min(5UL, CTPriMax));
+                    // 5 gives primary 5..99999 and secondary 1..5; primary 3, secondary 5 lowers
+                    // the secondary to 3 and gives primary 3..99999 and secondary 1..3.
+                    CheckTransformerRatio(
+                        GetParameter(PAC4200ParameterEnum.ParamCTPrimary.ToString()),
+                        GetParameter(PAC4200ParameterEnum.ParamCTSecondary.ToString()),
+                        99999UL, 5UL);
                 }
                 else
                 {
@@ -309,12 +309,29 @@
                 GetParameter(PAC4200ParameterEnum.ParamCTSecondary.ToString()).StateProvider.State = ParameterState.Inactive;
             }
         }
+
+        /// <summary>
+        /// Couples the ranges of a transformer's primary and secondary value and corrects values
+        /// that break them. The primary takes precedence: a secondary above it is lowered to the
+        /// primary, the primary is never raised to the secondary.
+        /// </summary>
+        private static void CheckTransformerRatio(Property primary, Property secondary, UInt64 primaryMax, UInt64 secondaryMax)
+        {
+            // Both values are settled before any range is set, so that no bound is derived from a
+            // value that is itself about to be corrected.
+            UInt64 primaryValue = Math.Max(1UL, Math.Min(primaryMax, Convert.ToUInt64(primary.Value)));
+            UInt64 secondaryLimit = Math.Min(secondaryMax, primaryValue);
+            UInt64 secondaryValue = Math.Max(1UL, Math.Min(secondaryLimit, Convert.ToUInt64(secondary.Value)));
+
+            LimitToRange(secondary, 1UL, secondaryLimit);
+            LimitToRange(primary, secondaryValue, primaryMax);
+        }
         #endregion
         #region Methods
         /// <summary>
         /// Sets the range of a limit value by the index chosen in limitIndex and pulls a current
-        /// value that breaks the new range back inside it. An index outside every case below leaves
-        /// both range and value untouched.
+        /// value that breaks the new range to the nearer bound. An index outside every case below
+        /// leaves both range and value untouched.
         /// </summary>
         private void CheckLimitValue(Property limitIndex, Property limitValue)
         {
@@ -332,19 +349,15 @@
                     {
                         // Only a lower bound applies here, as the upper bound is Single.MaxValue;
                         // a value below 24, e.g. 10, is raised to 24, larger values stay.
-                        limitValue.StateProvider.RangeType = RangeType.Interval;
-                        limitValue.StateProvider.SetRange(24.0F, Single.MaxValue);
-                        if (Convert.ToSingle(limitValue.Value) < 24) limitValue.Value = 24.0F;
+                        LimitToRange(limitValue, 24.0F, Single.MaxValue);
                     }
                     break;
                 case 6:
                 case 7:
                 case 8:
                     {
-                        limitValue.StateProvider.RangeType = RangeType.Interval;
                         // Same pattern with a minimum of 0.01: a value of 0 becomes 0.01.
-                        limitValue.StateProvider.SetRange(0.01F, Single.MaxValue);
-                        if (Convert.ToSingle(limitValue.Value) < 0.01F) limitValue.Value = 0.01F;
+                        LimitToRange(limitValue, 0.01F, Single.MaxValue);
                     }
                     break;
                 case 9:
@@ -373,11 +386,8 @@
                 case 20:
                 case 34:
                     {
-                        limitValue.StateProvider.RangeType = RangeType.Interval;
-                        limitValue.StateProvider.SetRange(0.0F, 1.0F);
-                        // Out-of-range values are reset to 0, not clamped to the nearer bound: 1.5
-                        // becomes 0, not 1.
-                        if (Convert.ToSingle(limitValue.Value) < 0.0F || Convert.ToSingle(limitValue.Value) > 1.0F) limitValue.Value = 0.0F;
+                        // Both bounds apply: 1.5 becomes 1, -0.5 becomes 0.
+                        LimitToRange(limitValue, 0.0F, 1.0F);
                     }
                     break;
                 case 21:
@@ -386,29 +396,17 @@
                 case 24:
                 case 25:
                 case 26:
-                    {
-                        limitValue.StateProvider.RangeType = RangeType.Interval;
-                        limitValue.StateProvider.SetRange(0.0F, 100.0F);
-                        // Same reset rule for the 0..100 interval: 120 becomes 0, as does -5.
-                        if (Convert.ToSingle(limitValue.Value) < 0.0F || Convert.ToSingle(limitValue.Value) > 100.0F) limitValue.Value = 0.0F;
+                case 35:
+                case 36:
+                    {
+                        // Same rule for the 0..100 interval: 120 becomes 100, -5 becomes 0.
+                        LimitToRange(limitValue, 0.0F, 100.0F);
                     }
                     break;
                 case 27:
                     {
-                        limitValue.StateProvider.RangeType = RangeType.Interval;
-                        limitValue.StateProvider.SetRange(45.0F, 65.0F);
-                        // Any value outside 45..65 becomes 45, whether too low or too high: 70
-                        // becomes 45.
-                        if (Convert.ToSingle(limitValue.Value) < 45.0F || Convert.ToSingle(limitValue.Value) > 65.0F) limitValue.Value = 45.0F;
-                    }
-                    break;
-                case 35:
-                case 36:
-                    {
-                        limitValue.StateProvider.RangeType = RangeType.Interval;
-                        limitValue.StateProvider.SetRange(0.0F, 100.0F);
-                        // Same 0..100 interval and reset to 0 as the group for indices 21 to 26.
-                        if (Convert.ToSingle(limitValue.Value) < 0.0F || Convert.ToSingle(limitValue.Value) > 100.0F) limitValue.Value = 0.0F;
+                        // Same rule for the 45..65 interval: 70 becomes 65, 40 becomes 45.
+                        LimitToRange(limitValue, 45.0F, 65.0F);
                     }
                     break;
             }
@@ -423,9 +421,9 @@
             Property param = GetParameter(PAC4200ParameterEnum.ParamDispDimmed.ToString());
             Property paramDispNormal = GetParameter(PAC4200ParameterEnum.ParamDispNormal.ToString());
             // The dimmed value may range from 0 up to the current normal value, e.g. normal 80
-            // allows dimmed 0..80. Only the range is set; a dimmed value already above it is not
-            // changed here.
-            param.StateProvider.SetRange(0UL, Convert.ToUInt64(paramDispNormal.Value));
+            // allows dimmed 0..80. A dimmed value already above it is lowered to the normal value,
+            // so dimmed 90 becomes 80.
+            LimitToRange(param, 0UL, Convert.ToUInt64(paramDispNormal.Value));
         }
 
         /// <summary>
@@ -549,6 +547,37 @@
             GetParameter(PAC4200ParameterEnum.ParamDIActionPrev.ToString()).Value = GetParameter(PAC4200ParameterEnum.ParamDIAction.ToString()).Value;
         }
 
+        /// <summary>
+        /// Sets the range of an integer parameter and moves a current value outside of it to the
+        /// nearer bound. A value already inside the range is not written.
+        /// </summary>
+        private static void LimitToRange(Property param, UInt64 min, UInt64 max)
+        {
+            param.StateProvider.SetRange(min, max);
+
+            UInt64 value = Convert.ToUInt64(param.Value);
+            if (value < min)
+                param.Value = min;
+            else if (value > max)
+                param.Value = max;
+        }
+
+        /// <summary>
+        /// Same for a floating point parameter. The range type is set as well, because the range
+        /// of a limit value may have been cleared for the previously chosen index.
+        /// </summary>
+        private static void LimitToRange(Property param, Single min, Single max)
+        {
+            param.StateProvider.RangeType = RangeType.Interval;
+            param.StateProvider.SetRange(min, max);
+
+            Single value = Convert.ToSingle(param.Value);
+            if (value < min)
+                param.Value = min;
+            else if (value > max)
+                param.Value = max;
+        }
+
         private void CheckLangPack()
         {
         }
